In the player's own sector, the remains of a destroyed building stand at full size for two seconds and then disappear in a single frame, with any effects still emitting. The cut is abrupt, and nothing on the component lets a designer soften it. We want an optional, per-prefab way to have the remains stop emitting and dwindle away over a chosen time once those two seconds are up. Prefabs that do not opt in must behave exactly as they do today, and the timeline for other sectors and base tests must keep its ten-second particle stop.

Update has two branches. When the current sector is not the player's own, or a base test is running, the remains stay and their particles are told to stop once the clock passes ten seconds. Otherwise the clock runs to two seconds and Destroy is called on the game object. That second branch has no transition at all: on one frame the remains are at full size, on the next they are gone, and nothing in that branch stops the particles first. The public fields I can see cover sound and the like, but none of them influences how the remains leave.

I want one duration that a designer sets on the prefab, zero by default. Zero has to mean what happens now, so the removal path checks it first and goes straight to Destroy without touching particles or scale. That ordering matters: the own-sector branch never reads the Particles array today, so a prefab with an unfilled slot there works in that branch, and it should keep working unless someone opts in. A negative value typed by mistake takes the same path, which also keeps the later division safe.

For the look itself I choose scaling down over sinking into the ground. Sinking would need a depth as well as a duration, and the right depth varies with the height of each building. Fading the materials would depend on shaders that support transparency. Shrinking needs only the transform and a duration. It does rely on the pivot sitting near the ground, which is probably the case for these prefabs but has to be checked on each one that opts in.

I also have to decide whether the shrink fits inside the existing two seconds or follows them. Fitting it inside would force a rule for durations longer than two seconds, and the remains would start shrinking while the destruction is still fresh. Letting it follow keeps the full two seconds intact and makes any positive duration valid. The cost is that opted-in remains live longer by that duration, which is exactly what the designer asks for by setting it.

The shrink gets its own countdown instead of being derived from the shared clock. Both branches advance that same clock, so remains that have spent eight seconds in the first branch and then fall into the second would already be far past the end of a short shrink and would vanish at once. With a separate countdown they still shrink properly. The starting scale is read when the shrink begins, not when the object is created, so a scale applied after instantiation is respected.

The branch condition is evaluated every frame, and that opens a new hole once removal takes time. If the current sector or the base-test state changes halfway through, the first branch would take over and leave half-size remains in place for good. So once shrinking has started, the condition must keep sending Update to the removal branch. Nothing is lost by this, because at that point today's code would already have destroyed the object. With the duration at zero the flag is never set, so the choice of branch is the same as now.

Take a duration of 1 and frames of 0.25 seconds. Under the present lines nothing happens at 2.0, because the comparison is strictly greater, and the object is destroyed at 2.25. Under the new lines the frame at 2.25 stops the particles and sets the scale to 0.75 of the starting one, 2.5 gives 0.5, 2.75 gives 0.25, and at 3.0 the countdown reaches zero and the object is destroyed. With the duration left at 0, the frame at 2.25 destroys it just as before.

Stopping the particles is now needed in both branches, so the loop moves into a small method that both call. The ten-second branch keeps its threshold and still issues the stop on every frame after it. In the shrink, the stop is issued once, at the start. Stop ends emission and lets live particles run out, and whether those also get smaller depends on the scaling mode of each system. BuildingController calls PlaySound on this component, and that method is untouched. The summary comment at the top says the object is destroyed after two seconds, so it has to describe the option too.

A test should pin the default first: with no duration set, the object goes on the first frame past two seconds and its scale never changes. Next come the scale sequence above, starting from a non-unit scale so that the multiplication is proven, and a negative duration behaving like zero. The last case flips the sector ownership in the middle of a shrink and expects the object to finish and disappear.

@@ -2,7 +2,9 @@
  * Runs the remains of a destroyed building. PlaySound plays a one-shot if the player's sound
  * setting is on. Update follows one of two timelines. Outside the player's own sector, or in a
  * base test, the remains stay, their particles stop after ten seconds and a tutorial step can
- * advance. Otherwise the object is destroyed after two seconds.
+ * advance. Otherwise the object is removed after two seconds: at once by default, or, when
+ * ShrinkTime is set, by stopping its particles and shrinking it away over that many seconds.
+ * A shrink that has begun always runs to its end.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -18,7 +20,14 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public AudioSource SoundPlayer;
 
+    // Seconds the remains take to shrink away in the player's own sector. Zero removes them at once.
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public float ShrinkTime = 0f;
+
+    private bool isShrinking;
     private float nextStepCounter;
+    private float shrinkCounter;
+    private Vector3 startScale;
     private float time;
 
     public void PlaySound()
@@ -40,16 +49,14 @@
 
     private void Update()
     {
-        if (Sector.SP.CurrentSector.IsOwner == false || Fight.SP.IsBaseTest == true)
+        // A shrink that has begun is finished even if the sector or the base test changes meanwhile.
+        if (this.isShrinking == false && (Sector.SP.CurrentSector.IsOwner == false || Fight.SP.IsBaseTest == true))
         {
             this.time += Time.deltaTime;
 
             if (this.time > 10f)
             {
-                for (int i = 0; i < Particles.Length; i++)
-                {
-                    Particles[i].Stop();
-                }
+                this.StopParticles();
             }
 
             Player.PlayerData playerData = Player.SP.CurrentPlayerData;
@@ -75,8 +82,43 @@
 
             if (this.time > 2f)
             {
-                Destroy(this.gameObject);
+                this.RemoveRemains();
             }
         }
     }
+
+    private void RemoveRemains()
+    {
+        if (this.ShrinkTime <= 0f)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        if (this.isShrinking == false)
+        {
+            this.isShrinking = true;
+            this.shrinkCounter = this.ShrinkTime;
+            this.startScale = this.transform.localScale;
+            this.StopParticles();
+        }
+
+        this.shrinkCounter -= Time.deltaTime;
+
+        if (this.shrinkCounter <= 0f)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        this.transform.localScale = this.startScale * (this.shrinkCounter / this.ShrinkTime);
+    }
+
+    private void StopParticles()
+    {
+        for (int i = 0; i < this.Particles.Length; i++)
+        {
+            this.Particles[i].Stop();
+        }
+    }
 }
